The two lookups for active equipment by tiers/role pairs, the loaded one and the simple deferred one, each spell out the whole selection for themselves: what counts as active, how a pair is matched, and when an optional pair is ignored. Nothing keeps the two in step, so a rule corrected in one can silently differ in the other, and callers would get different equipment for the same arguments. The selection should be stated once and followed by both. Signatures, the equipment returned, the related data loaded and the moment each query runs must all stay as they are.

Both public methods answer the same question: which equipment is not archived, has a CodeTypeEquipement, has at least one entry in Affectations, and holds a role link for every supplied tiers/role pair. They differ only in what they do with the answer. The first adds four Include calls and materialises with ToList; the second hands back the composed query. Yet the question itself is written out in full in both bodies: the base Where, the mandatory first pair, and two guarded blocks for the optional pairs.

That makes six copies of the pair predicate and two of the active criteria. The copies agree today, so no wrong result comes out of them. The weakness is that their agreement rests on whoever touches them next. If the meaning of active gains a condition, or pair matching changes, it has to be altered identically in two methods, and missing one still compiles. BonsDeTravauxService and InterventionControleService both keep a PatrimoineService, so a divergence could surface some way from its cause.

The tempting shortcut is to let the first method call the second and add its Include calls on top. I reject that because of the Initialize bracket. The second method calls Context.Initialize(true) before returning, so the ToList in the first would then run after the context has left its Initialize(false) state. The comment above ToList says explicitly that the query is meant to run inside that state. What Initialize toggles is probably lazy loading or proxy creation, which would matter a great deal for materialised entities, so I want that ordering untouched.

Instead I put the selection in a private method, ComposeEquipementsActifs, that only composes and knows nothing about Initialize. Each public method calls it right after Context.Initialize(false), the same point at which it builds its query now. The first then appends its Include calls and materialises; the second returns the result as it stands. The deferred method therefore still executes when its caller enumerates it, and the loaded one still executes at its own ToList.

Pair matching goes into a second helper, WhereBonsRoleTiers, which takes nullable values and returns the query unchanged if either is null. The first pair arrives as plain ints, which convert implicitly to int? and can never be null, so it is always applied. One helper can thus serve all three pairs without making the required one optional. The casts to int inside the predicate are the ones the optional blocks already use, and they are only reached when both values are present.

I also write the predicate with Any instead of comparing FirstOrDefault to null. The existing comment has to explain that the comparison is an existence test, whereas Any says so by itself, and the base filter already uses it on Affectations. The SQL that Entity Framework generates will probably differ in shape, but the condition is the same: some link has both the given TiersId and the given RoleId. Neither method specifies an ordering, so I am not disturbing a promised one.

Take equipment A with links (12, 3) and (40, 5), and equipment B with only (12, 3), both active. Calling with 12, 3, 40, 5 and nulls for the third pair returns A alone under the present lines, since B fails the second Where. Under the new ones the first two calls to WhereBonsRoleTiers add the same two conditions and the third returns its input, so A alone comes back again. Calling with 12, 3, 40, null returns both A and B today because the half-filled pair is skipped, and the early return in the helper gives the same. Both values are still tested on the same link, so equipment holding (12, 5) and (40, 3) does not satisfy the pair (12, 3) before or after.

One detail moves in the first method: the Include calls now follow the role filters instead of sitting between them and the base filter. They already come after a Where today, and Include only says which related data to load, so the same four collections are populated for the same rows. The comments about AND semantics and half-filled pairs belong with the rule, so they move to the helpers, and the header gains a line saying where the selection lives.

Tests should run both methods over the same data and compare the identifiers they return, for one, two and three complete pairs and for a pair missing either value. Archived equipment, equipment without a type code and equipment without assignments should each be absent from both results. A crossed pair, with the right tiers and the right role on different links, is worth pinning down too. For the loaded method, a check that the four collections are filled would guard the repositioned Include calls.

@@ -4,6 +4,7 @@
  * only when both of their values are given. The first method loads the matches into memory with
  * their assignments, role links, addresses and classifications. The second returns the composed
  * query without running it. Both call Initialize(false) first and Initialize(true) last.
+ * The selection itself is written once, in the private methods at the end of the class.
  */
 using Dalrozo.Data.Models.Patrimoine;
 using System.Data.Entity;
@@ -17,29 +18,11 @@
         {
             Context.Initialize(false);
 
-            IQueryable<PatrimoineEquipement> query = Set<PatrimoineEquipement>().AsNoTracking()
-                                                    .Where(p => !p.Archivage 
-                                                     && p.CodeTypeEquipement != null
-                                                     && p.Affectations.Any())
+            IQueryable<PatrimoineEquipement> query = ComposeEquipementsActifs(tiersId1, roleId1, tiersId2, roleId2, tiersId3, roleId3)
                                                     .Include(e => e.Affectations)
                                                     .Include(e => e.BonsRoleTiers)
                                                     .Include(e => e.Adresses)
                                                     .Include(e => e.Classifications);
-
-            // Chained Where calls combine as AND, so equipment must hold a role link matching
-            // every supplied pair, and FirstOrDefault != null acts as an existence test.
-            query = query.Where(pe => pe.BonsRoleTiers.FirstOrDefault(brt => brt.TiersId == tiersId1 && (int)brt.RoleId == roleId1) != null);
-
-            // A pair with only one value set is ignored rather than matched against null.
-            if (tiersId2 != null && roleId2 != null)
-            {
-                 query = query.Where(pe => pe.BonsRoleTiers.FirstOrDefault(brt => brt.TiersId == (int)tiersId2 && (int)brt.RoleId == (int)roleId2) != null);
-            }
-
-            if (tiersId3 != null && roleId3 != null)
-            {
-                query = query.Where(pe => pe.BonsRoleTiers.FirstOrDefault(brt => brt.TiersId == (int)tiersId3 && (int)brt.RoleId == (int)roleId3) != null);
-            }
 
             // ToList runs the query while the context is still in its Initialize(false) state, so
             // any further LINQ on the result runs in memory.
@@ -53,27 +36,38 @@
         {
             Context.Initialize(false);
 
-            IQueryable<PatrimoineEquipement> query = Set<PatrimoineEquipement>().AsNoTracking()
-                                                    .Where(p => !p.Archivage
-                                                     && p.CodeTypeEquipement != null
-                                                     && p.Affectations.Any());
-
-            query = query.Where(pe => pe.BonsRoleTiers.FirstOrDefault(brt => brt.TiersId == tiersId1 && (int)brt.RoleId == roleId1) != null);
-
-            if (tiersId2 != null && roleId2 != null)
-            {
-                query = query.Where(pe => pe.BonsRoleTiers.FirstOrDefault(brt => brt.TiersId == (int)tiersId2 && (int)brt.RoleId == (int)roleId2) != null);
-            }
-
-            if (tiersId3 != null && roleId3 != null)
-            {
-                query = query.Where(pe => pe.BonsRoleTiers.FirstOrDefault(brt => brt.TiersId == (int)tiersId3 && (int)brt.RoleId == (int)roleId3) != null);
-            }
+            IQueryable<PatrimoineEquipement> query = ComposeEquipementsActifs(tiersId1, roleId1, tiersId2, roleId2, tiersId3, roleId3);
 
             // Nothing has run yet, so the query executes when the caller enumerates it, after
             // Initialize(true).
             Context.Initialize(true);
             return query;
         }
+
+        // Only composes the query: the callers own the Initialize calls and decide when it runs.
+        private IQueryable<PatrimoineEquipement> ComposeEquipementsActifs(int tiersId1, int roleId1, int? tiersId2, int? roleId2, int? tiersId3, int? roleId3)
+        {
+            IQueryable<PatrimoineEquipement> query = Set<PatrimoineEquipement>().AsNoTracking()
+                                                    .Where(p => !p.Archivage
+                                                     && p.CodeTypeEquipement != null
+                                                     && p.Affectations.Any());
+
+            // Chained Where calls combine as AND, so equipment must hold a role link matching
+            // every supplied pair.
+            query = WhereBonsRoleTiers(query, tiersId1, roleId1);
+            query = WhereBonsRoleTiers(query, tiersId2, roleId2);
+            return WhereBonsRoleTiers(query, tiersId3, roleId3);
+        }
+
+        private static IQueryable<PatrimoineEquipement> WhereBonsRoleTiers(IQueryable<PatrimoineEquipement> query, int? tiersId, int? roleId)
+        {
+            // A pair with only one value set is ignored rather than matched against null.
+            if (tiersId == null || roleId == null)
+            {
+                return query;
+            }
+
+            return query.Where(pe => pe.BonsRoleTiers.Any(brt => brt.TiersId == (int)tiersId && (int)brt.RoleId == (int)roleId));
+        }
     }
 }
